Straight-line target patterns in the battle grid go straight through everything on the board. Horizontal, vertical, plus and diagonal shapes list every cell out to their reach, even past a wall or an occupied tile. A skill or move therefore can't be limited by line of sight without rebuilding the shape by hand. Callers need a way to get these line patterns cut off at the first blocked cell, deciding themselves what counts as blocked and whether that cell is still hit. Existing calls and every area-shaped pattern must behave exactly as they do today.

Today every pattern builder except globalPattern, which lists the whole board without any check, tests each cell against IsValidPos and nothing else. That check only covers the board bounds: negative coordinates, or x and y at or past Level.WIDTH and Level.HEIGHT. For area shapes like star, square, the cones and the crabzilla footprints that is fine. For the shapes that are really rays from the caster it is not. plusPattern walks each band with a single loop from -size to size, and diagonalPattern steps w from 1 to size in four directions at once. Neither has any idea of where a ray is coming from, so there is no point at which it could stop. A HorizontalInf attack reaches the far end of the row whatever stands in the way.

The program already knows what blocked means in its own terms. Other battle code asks BattleManager.I.IsTileWalkable and Lvl.IsWalkable right after an IsValidPos check. So the cleanest fit is for this class not to decide what blocks. The caller hands in a predicate over Coord, and this class only uses it to cut rays short. I'll add a delegate type for that predicate next to BattleTilePatternDelegate. I'll also add an overload of GetTilePatternDelegate that takes the predicate and an includeBlocker flag. An attack usually wants to hit the first thing in its path, and a move must stop before it, so the flag is needed rather than a fixed choice.

The single-argument GetTilePatternDelegate stays exactly as it is. The character, enemy and skill specs call it and invoke the result straight away, and BattleTile uses it for SquareOne neighbours. None of them pass a blocker, so none of them should see any difference. The new overload falls back to that same method when the predicate is null or the pattern isn't a ray pattern. So asking for a square or a cone with a blocker gives back the plain delegate, not null.

I need a clear rule for which patterns count as rays. PrefersManhattan already lists HorizontalInf, VerticalInf, PlusTwo and PlusInf, but it answers a different question about distance metrics. The diagonals and the extra horizontal bands are rays too, yet they do not prefer Manhattan distance. So I'll give this its own extension method next to PrefersManhattan. It is true for HorizontalInf, VerticalInf, HorizontalTwo, HorizontalThreeInf, PlusTwo, PlusInf, DiagonalTwo and DiagonalInf, which are exactly the ones built on plusPattern or diagonalPattern. Callers can then tell whether passing a blocker will matter at all.

For the builders, one option would be to leave the old loops alone and write separate blocked versions of plusPattern and diagonalPattern. That would leave two copies of each shape to keep in step. A second option is to turn plusPattern into a real outward walk from the centre. That would change the order of the returned list, and callers may iterate it. I'd rather keep the existing order byte for byte. So I'll keep the -size..size loops and compute the bounds first. A small helper, rayReach, takes a start cell, a direction (dx, dy), the size, the predicate and the flag. It returns how many steps the ray may cover. With no predicate it returns size, so the loop bounds become -size and size and the output is identical to today's.

rayReach steps from 1 to size along the direction. If a cell fails IsValidPos it breaks and returns size. On a straight ray, once you leave the board you never come back, and the later IsValidPos filter in the builder drops those cells anyway. If the predicate accepts a cell, it returns step when includeBlocker is set and step - 1 otherwise. Checking IsValidPos before calling the predicate matters, because predicates built on walkability lookups probably expect on-board coordinates. The cell the ray starts from is never tested. For the middle band and the diagonals that cell is startPos, the caster's own cell, and it would be silly for the caster to block itself.

plusPattern gets a six-argument form, and the existing four-argument signature stays as a one-line forward with a null predicate. That way horizontalInfPattern and the other wrappers don't change. In each horizontal band the band's step-0 cell is (startPos.x, startPos.y + x). The lower bound becomes -rayReach(bandStart, -1, 0, ...) and the upper bound rayReach(bandStart, 1, 0, ...). The vertical bands mirror this with (startPos.x + x, startPos.y) and directions (0, -1) and (0, 1). The existing skip of the centre when both offsets are zero stays. For HorizontalThreeInf the outer bands start at the cells directly above and below the start. Those step-0 cells are listed without being tested, which matches how a wide sweep leaves the caster's side. I'll say so in the comment so nobody is surprised.

diagonalPattern gets the same treatment. The two-argument form forwards with a null predicate. The full form computes four reaches before the loop, one per diagonal direction. Inside the existing w loop each of the four adds gains a w <= reach test ahead of IsValidPos. The size-0 substitution has to happen before the reaches are computed, otherwise DiagonalInf would ask rayReach for zero steps. I keep that ordering.

An example with PlusTwo at (3,2) and size 2. Today the horizontal band gives (1,2), (2,2), (4,2) and (5,2), and the vertical band gives (3,0), (3,1), (3,3) and (3,4), eight cells. With a predicate that blocks (4,2) and includeBlocker false, the right-hand reach is 0 and the row keeps only (1,2) and (2,2). The column is unchanged, so six cells come back. With includeBlocker true the reach is 1 and (4,2) is kept, seven cells. The order of the cells that remain is the same as in today's list.

A second example: DiagonalTwo at (3,2) with (2,1) blocked and includeBlocker false. The (-1,-1) ray gets reach 0, so the w loop never adds (2,1) or (1,0). The other three rays give their two cells each, six in all. With a null predicate all eight valid cells come back in today's order.

Some edge cases. A blocker on the very first step with includeBlocker false gives reach 0, and the ray is empty. A blocker beyond size is never reached, because the walk stops at size. A start on the board edge makes the ray's first step invalid, so rayReach breaks at once and returns size, and the builder's own IsValidPos check yields nothing on that side. The infinite patterns use Mathf.Max(Level.WIDTH, Level.HEIGHT) as their size, so the walk is bounded by that and can't run long.

The crabzilla charge is a horizontal sweep too, but it belongs to a boss footprint and its behaviour is tied to that encounter. I'm leaving it, and the cones, out of the ray set on purpose. The header comment at the top of the class gets a sentence describing the blocker overload, so the summary of what patterns do stays true. The new methods get comments stating which cell is never tested and what includeBlocker keeps.

Tests should pin down a few things. Every pattern through the old overload returns exactly today's list, order included. A null predicate through the new overload matches the old overload. A non-ray pattern with a predicate is unaffected. The PlusTwo and DiagonalTwo cases above give six and seven cells, and six, as worked out. The predicate is never called with a coordinate that IsValidPos rejects. HorizontalThreeInf with a blocker in an outer band should cut only that band's ray on the blocked side.

@@ -5,6 +5,8 @@
  * exclude the start cell; globalPattern includes it and stationaryPattern returns nothing. The
  * named patterns wrap a few parameterised shapes (star, square, plus, diagonal, horizontal cone).
  * For plus, diagonal and cone a size of 0 means reaching across the whole board.
+ * Straight-line patterns can also be requested with a caller-supplied blocker test, in which case
+ * each ray ends at the first blocked cell; area patterns ignore blockers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
 			case BattleTilePattern.VerticalInf:
 			case BattleTilePattern.PlusTwo:
 			case BattleTilePattern.PlusInf:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the patterns built from straight rays out of the start cell, which are the ones that
+	/// stop at blockers: the horizontal, vertical and plus lines, HorizontalThreeInf and the
+	/// diagonals.
+	/// </summary>
+	public static bool IsRayPattern(this BattleTilePattern pattern)
+	{
+		switch (pattern)
+		{
+			case BattleTilePattern.HorizontalInf:
+			case BattleTilePattern.VerticalInf:
+			case BattleTilePattern.HorizontalTwo:
+			case BattleTilePattern.HorizontalThreeInf:
+			case BattleTilePattern.PlusTwo:
+			case BattleTilePattern.PlusInf:
+			case BattleTilePattern.DiagonalTwo:
+			case BattleTilePattern.DiagonalInf:
 				return true;
 			default:
 				return false;
@@ -95,6 +120,41 @@
 		}
 	}
 	public delegate List<Coord> BattleTilePatternDelegate(Coord startPos);
+	public delegate bool BattleTileBlockerDelegate(Coord pos);
+
+	/// <summary>
+	/// Like GetTilePatternDelegate(pattern), but each ray of a ray pattern stops at the first board
+	/// cell isBlocked accepts, and includeBlocker decides whether that cell is kept. isBlocked only
+	/// sees cells that pass IsValidPos, and the cell a ray starts from is never tested. Other
+	/// patterns, or a null isBlocked, give the plain delegate.
+	/// </summary>
+	public static BattleTilePatternDelegate GetTilePatternDelegate(BattleTilePattern pattern, BattleTileBlockerDelegate isBlocked, bool includeBlocker)
+	{
+		if (isBlocked == null || !pattern.IsRayPattern())
+			return GetTilePatternDelegate(pattern);
+
+		switch (pattern)
+		{
+			case BattleTilePattern.HorizontalInf:
+				return startPos => plusPattern(startPos, 0, 1, 0, isBlocked, includeBlocker);
+			case BattleTilePattern.VerticalInf:
+				return startPos => plusPattern(startPos, 0, 0, 1, isBlocked, includeBlocker);
+			case BattleTilePattern.HorizontalTwo:
+				return startPos => plusPattern(startPos, 2, 1, 0, isBlocked, includeBlocker);
+			case BattleTilePattern.HorizontalThreeInf:
+				return startPos => plusPattern(startPos, 0, 3, 0, isBlocked, includeBlocker);
+			case BattleTilePattern.PlusTwo:
+				return startPos => plusPattern(startPos, 2, 1, 1, isBlocked, includeBlocker);
+			case BattleTilePattern.PlusInf:
+				return startPos => plusPattern(startPos, 0, 1, 1, isBlocked, includeBlocker);
+			case BattleTilePattern.DiagonalTwo:
+				return startPos => diagonalPattern(startPos, 2, isBlocked, includeBlocker);
+			case BattleTilePattern.DiagonalInf:
+				return startPos => diagonalPattern(startPos, 0, isBlocked, includeBlocker);
+			default:
+				return GetTilePatternDelegate(pattern);
+		}
+	}
 
 	private static List<Coord> stationaryPattern(Coord startPos)
 	{
@@ -334,6 +394,14 @@
 
 	private static List<Coord> plusPattern(Coord startPos, int size, int horizontal, int vertical)
 	{
+		return plusPattern(startPos, size, horizontal, vertical, null, false);
+	}
+
+	// Each band is two rays walking out from the band's cell at step 0, which is the start itself
+	// for the middle band. With isBlocked set, a ray ends at its first blocked cell (kept only with
+	// includeBlocker); the step 0 cell of a band is never tested.
+	private static List<Coord> plusPattern(Coord startPos, int size, int horizontal, int vertical, BattleTileBlockerDelegate isBlocked, bool includeBlocker)
+	{
 		List<Coord> returnList = new List<Coord>();
 
 		if (size == 0)
@@ -344,7 +412,10 @@
 		// gives (1..5, 2) and (3, 0..4) without the centre, 8 cells.
 		for (int x = -(horizontal / 2); x < (Mathf.CeilToInt(horizontal / 2f)); x++)
 		{
-			for (int y = -size; y <= size; y++)
+			Coord bandStart = new Coord(startPos.x, startPos.y + x);
+			int low = -rayReach(bandStart, -1, 0, size, isBlocked, includeBlocker);
+			int high = rayReach(bandStart, 1, 0, size, isBlocked, includeBlocker);
+			for (int y = low; y <= high; y++)
 			{
 				if (y == 0 && x == 0)
 					continue;
@@ -356,7 +427,10 @@
 		}
 		for (int x = -(vertical / 2); x < (Mathf.CeilToInt(vertical / 2f)); x++)
 		{
-			for (int y = -size; y <= size; y++)
+			Coord bandStart = new Coord(startPos.x + x, startPos.y);
+			int low = -rayReach(bandStart, 0, -1, size, isBlocked, includeBlocker);
+			int high = rayReach(bandStart, 0, 1, size, isBlocked, includeBlocker);
+			for (int y = low; y <= high; y++)
 			{
 				if (y == 0 && x == 0)
 					continue;
@@ -373,27 +447,58 @@
 	// Corners only
 	private static List<Coord> diagonalPattern(Coord startPos, int size)
 	{
+		return diagonalPattern(startPos, size, null, false);
+	}
+
+	// Corners only. With isBlocked set, each of the four rays ends at its first blocked cell, kept
+	// only with includeBlocker.
+	private static List<Coord> diagonalPattern(Coord startPos, int size, BattleTileBlockerDelegate isBlocked, bool includeBlocker)
+	{
 		List<Coord> returnList = new List<Coord>();
 		if (size == 0)
 			size = Mathf.Max(Level.WIDTH, Level.HEIGHT); // Max of largest arena width/height
 
+		int reachPosPos = rayReach(startPos, 1, 1, size, isBlocked, includeBlocker);
+		int reachNegPos = rayReach(startPos, -1, 1, size, isBlocked, includeBlocker);
+		int reachPosNeg = rayReach(startPos, 1, -1, size, isBlocked, includeBlocker);
+		int reachNegNeg = rayReach(startPos, -1, -1, size, isBlocked, includeBlocker);
+
 		// With size 2 this gives up to 8 cells, two per diagonal ray.
 		for (int w = 1; w <= size; w++)
 		{
 			Coord pos = new Coord(startPos.x + w, startPos.y + w);
-			if (IsValidPos(pos))
+			if (w <= reachPosPos && IsValidPos(pos))
 				returnList.Add(pos);
 			pos = new Coord(startPos.x - w, startPos.y + w);
-			if (IsValidPos(pos))
+			if (w <= reachNegPos && IsValidPos(pos))
 				returnList.Add(pos);
 			pos = new Coord(startPos.x + w, startPos.y - w);
-			if (IsValidPos(pos))
+			if (w <= reachPosNeg && IsValidPos(pos))
 				returnList.Add(pos);
 			pos = new Coord(startPos.x - w, startPos.y - w);
-			if (IsValidPos(pos))
+			if (w <= reachNegNeg && IsValidPos(pos))
 				returnList.Add(pos);
 		}
 		return returnList;
 	}
 
+	// Number of steps a ray from 'from' along (dx, dy) may cover, at most size. Without isBlocked
+	// that is always size. Otherwise the ray stops at the first on-board cell isBlocked accepts,
+	// counting that cell only with includeBlocker. Cells off the board are left to IsValidPos.
+	private static int rayReach(Coord from, int dx, int dy, int size, BattleTileBlockerDelegate isBlocked, bool includeBlocker)
+	{
+		if (isBlocked == null)
+			return size;
+
+		for (int step = 1; step <= size; step++)
+		{
+			Coord pos = new Coord(from.x + (dx * step), from.y + (dy * step));
+			if (!IsValidPos(pos))
+				break;
+			if (isBlocked(pos))
+				return includeBlocker ? step : step - 1;
+		}
+		return size;
+	}
+
 }
